The camera mishandles requests that arrive while it is still moving. A mode request made during a mode change is silently dropped, and so is leaving ceiling view before the camera has arrived there. Recentring during a mode change fights with it and can leave the camera at a height belonging to no mode. A recentre made outside normal view is forgotten on return.

The latest request should always win, smoothly, from wherever the camera is. Recentring should survive mode changes, and pinch zoom should hold during a recentre. Switching the camera object off mid-move must not leave it stuck.

The camera has two independent movers. changeMode eases position and rotation for a mode switch, and moveTo eases position for a recentre. Each copies its own start pose into locals, runs its own clock and writes transform.position every frame until it is done. Nothing connects them, so whatever happens while one is running is either refused or fought over. That is the root of most of the symptoms in the request.

The refusal is in setCameraMode, which returns at once when m_isChangeMode is set. A player who opens ceiling view and changes their mind straight away gets nothing. viewReturnFromCeiling has the same hole in another form: it returns unless m_isCeiling is set, and changeMode sets that flag only on arrival. So asking to leave while the camera is still rising is ignored twice over.

The fight is easiest to see with numbers. Take m_changeTime as 0.5, a normal pose at (0,20,-10) looking at the ground point (0,0,0), and a change to mode 2 whose end pose is (0,30,-10) with the same rotation. Halfway through, the camera is at (0,25,-10) and its view centre is (0,0,2.5). Calling lookupTarget with (5,0,5) and immediate false now computes (5,25,-7.5) from that passing pose. changeMode finishes after another 0.25 seconds at height 30, then moveTo carries on for its remaining 0.25 seconds and settles at (5,25,-7.5). The camera reports mode 2 while resting at a height that belongs to neither mode.

The forgotten recentre comes from the saved normal pose. setCameraMode records it only when leaving mode 1, and lookupTarget never touches it. With the same poses, if the camera rests in mode 2 and is recentred on (5,0,5), it goes to (5,30,-10). Switching back to mode 1 then sends it to the saved (0,20,-10), looking at (0,0,0) again, so the recentre is lost.

Removing the guard alone would not do, because a second changeMode would run alongside the first and the two would write opposing poses. Queueing the request is also possible, but then the camera completes a move nobody wants any more before starting the wanted one. Stopping and restarting a coroutine on each request is closer, but a recentre issued every frame during a mode change would keep throwing away the clock before it advances, and the change would never complete.

So I use one coroutine, moveCamera, that reads its start pose, end pose and clock from fields. beginMove fills in those fields and starts the coroutine only if none is running; otherwise the running one simply picks up the new aim on its next step. Since the start is always the current transform, turning around midway causes no jump. A mode request gets a full m_changeTime. A recentre during a mode change keeps whatever time the change had left, so recentring every frame cannot hold the mode change back.

I also need to separate the mode the camera is in from the mode it is heading for. m_cameraMode keeps its present meaning and still changes on arrival, as does m_isCeiling. That matters because the battle code compares cameraMode with CEILING_MODE and reads m_isCeiling, and neither should start answering earlier than it does today. The new m_targetMode is what requests are compared against: asking for the mode already being approached does nothing, and asking for the one being left turns the camera back. It is also the right value for m_prevMode, so ceiling view requested during a change to mode 2 later returns to mode 2. viewReturnFromCeiling checks it too, which makes leaving work on the way up and do nothing on the way down.

For the poses, updateTargetPose settles where the camera rests or will come to rest. With no move running that is the transform, so anything that has placed the camera directly at rest is still respected. With a move running it is the end pose, not a point in passing. If that mode is 1, the same pose becomes the saved normal pose. Leaving mode 1 during a recentre therefore saves the recentred place, where today the half-travelled position is recorded.

lookupTarget then recentres two poses with the same arithmetic: the pose the camera is heading for and the saved normal pose. This means getViewCenter has to accept a position and rotation, as it can no longer assume the current transform. In the halfway example, the end pose (0,30,-10) has its centre at (0,0,5), so the camera now ends at (5,30,-10) in the remaining 0.25 seconds, at the proper height for mode 2. The normal pose becomes (5,20,-5), and a later return to mode 1 looks at (5,0,5). I recentre the normal pose by its own view centre and do not copy the camera's sideways shift, because poses with different heights or angles look at different ground points.

The immediate form needs two cases. Outside a mode change it jumps, as it does now, but it also ends any recentre in progress; at present the older moveTo would pull the camera back to its own target on the next frame. During a mode change it puts the current view on the target at once and lets the change run on to the recentred end pose. The centre may drift a little on the way, since position and rotation are interpolated separately, but it is exact at the end.

calcCameraZoom has a smaller version of the same conflict. It writes the height to the transform, and a running moveTo overwrites it on the next frame. During a plain recentre the height now goes into both the start and end positions, so only the sideways travel is left to ease. During a mode change I leave the height to the mode, as happens today. Rotation and the icon scale are likewise written by the mover only while a mode change is running, so a plain recentre still touches position alone.

Deactivating the object stops its coroutines. Today that leaves m_isChangeMode set, and every later mode request is refused. With a shared mover the consequence would be worse, since a stale m_isMoving would block recentring as well, so OnDisable completes the move on the spot. A request made while the object is inactive goes straight to its end pose, because no coroutine can be started then. I track the running state with a flag and not the coroutine handle because a zero m_changeTime lets the coroutine finish inside StartCoroutine, and storing its handle afterwards would mark a finished move as running.

One consequence to accept is that a gradual recentre sent every frame outside a mode change restarts its clock each time. It still advances on each step, so it closes in on the target as a soft follow without formally arriving. Whether any caller does that still has to be checked; the immediate form is the better fit for following.

Tests should pin down the outcomes. A reversal midway through a change should start from the current position and end on the saved normal pose, with cameraMode and m_isCeiling never switching to the abandoned mode. Both worked examples should land on (5,30,-10), then on (5,20,-5) after returning to mode 1. A recentre repeated every frame should not delay the end of a mode change. Two overlapping recentres should end on the second target, a zoom during a recentre should keep its height, and deactivation midway should leave the camera at the end pose with isChangeMode false and the next request accepted.

@@ -4,6 +4,10 @@
  * is the base for modes 2 and 3. The mode in use before ceiling view is remembered so the camera
  * can return to it. The camera can also recentre on a ground point and widen its view on screens
  * narrower than the design aspect.
+ *
+ * All easing runs in one coroutine that reads its aim from fields. A request made during a move
+ * re-aims that move from the current pose, so the latest request wins. Recentring also moves the
+ * saved mode 1 pose, so it is kept when the mode changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,8 +46,8 @@
 		public bool m_isCeiling;
 		[SerializeField] private int m_cameraMode = 1;
 		/// <summary>
-		/// Stays set for the whole ease. setCameraMode ignores requests while it is set, so a call
-		/// made during a change is dropped, not queued.
+		/// Stays set until the camera arrives in the requested mode. A request for another mode
+		/// made while it is set turns the camera towards that mode instead.
 		/// </summary>
 		[SerializeField] private bool m_isChangeMode;
 
@@ -54,12 +58,35 @@
 		private Quaternion m_normalRotation;
 		private int m_prevMode = 1;
 
+		/// <summary>向かっているモード。止まっている時はm_cameraModeと同じ</summary>
+		private int m_targetMode = 1;
+		/// <summary>moveCameraが動いている間true（モード切り替えと平行移動の両方）</summary>
+		private bool m_isMoving;
+		private Vector3 m_startPosition;
+		private Quaternion m_startRotation;
+		private Vector3 m_targetPosition;
+		private Quaternion m_targetRotation;
+		private float m_moveTime;
+		private float m_moveDuration;
+
 		void Awake()
 		{
 			m_camera = GetComponent<Camera>();
 			m_baseFieldOfView = m_camera.fieldOfView;
 			m_baseOrthographicSize = m_camera.orthographicSize;
+			m_targetMode = m_cameraMode;
 			GameManager.getInstance.cameraController = this;
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object kills the coroutine, so the move is completed here. Otherwise
+			// the camera would count as moving for ever.
+			if (m_isMoving)
+			{
+				StopAllCoroutines();
+				finishMove();
+			}
 		}
 
 		void OnDestroy()
@@ -73,24 +100,19 @@
 		}
 
 		/// <summary>
-		/// カメラモードを切り替える。切り替え中とモードが同じ時は何もしない。
+		/// カメラモードを切り替える。切り替え中なら今の位置から新しいモードへ向かい直す。
+		/// 既にそのモードか、そのモードに向かっている時は何もしない。
 		/// </summary>
 		public void setCameraMode(int mode)
 		{
-			if (m_isChangeMode || mode == m_cameraMode)
-			{
-				return;
-			}
-			// The normal pose is captured only while in mode 1. From other modes, the last saved
-			// normal pose is reused as the base.
-			if (m_cameraMode == 1)
-			{
-				m_normalPosition = transform.position;
-				m_normalRotation = transform.rotation;
-			}
+			if (mode == m_targetMode)
+			{
+				return;
+			}
+			updateTargetPose();
 			if (mode == CEILING_MODE)
 			{
-				m_prevMode = m_cameraMode;
+				m_prevMode = m_targetMode;
 			}
 
 			Vector3 position = m_normalPosition;
@@ -108,32 +130,89 @@
 				// way as in normal view.
 				rotation = Quaternion.Euler(90f, m_normalRotation.eulerAngles.y, 0f);
 			}
-			StartCoroutine(changeMode(mode, position, rotation));
-		}
-
-		private IEnumerator changeMode(int mode, Vector3 position, Quaternion rotation)
-		{
+			m_targetMode = mode;
 			m_isChangeMode = true;
-			Vector3 startPosition = transform.position;
-			Quaternion startRotation = transform.rotation;
-			float time = 0f;
-			while (time < m_changeTime)
-			{
-				float rate = time / m_changeTime;
-				transform.position = Vector3.Lerp(startPosition, position, rate);
-				transform.rotation = Quaternion.Lerp(startRotation, rotation, rate);
-				updateFaceIconScale();
+			beginMove(position, rotation, m_changeTime);
+		}
+
+		/// <summary>
+		/// カメラが止まる（止まっている）位置と、モード1ならその基準の位置を最新にする
+		/// </summary>
+		private void updateTargetPose()
+		{
+			// During a move the end pose is already known. At rest the transform is read, because
+			// it may have been moved directly.
+			if (!m_isMoving)
+			{
+				m_targetPosition = transform.position;
+				m_targetRotation = transform.rotation;
+			}
+			// The normal pose is captured only while in, or heading for, mode 1. From other modes,
+			// the last saved normal pose is reused as the base.
+			if (m_targetMode == 1)
+			{
+				m_normalPosition = m_targetPosition;
+				m_normalRotation = m_targetRotation;
+			}
+		}
+
+		/// <summary>
+		/// 今の位置から目標へ動かし始める。移動中なら同じコルーチンの目標だけを変える。
+		/// </summary>
+		private void beginMove(Vector3 position, Quaternion rotation, float duration)
+		{
+			m_startPosition = transform.position;
+			m_startRotation = transform.rotation;
+			m_targetPosition = position;
+			m_targetRotation = rotation;
+			m_moveTime = 0f;
+			m_moveDuration = duration;
+			// An inactive object cannot run a coroutine, so the camera goes there at once.
+			if (!gameObject.activeInHierarchy)
+			{
+				finishMove();
+				return;
+			}
+			if (!m_isMoving)
+			{
+				// Set before the start, because a zero duration finishes inside StartCoroutine.
+				m_isMoving = true;
+				StartCoroutine(moveCamera());
+			}
+		}
+
+		private IEnumerator moveCamera()
+		{
+			// The fields are read again on every step, so beginMove can re-aim a running move.
+			while (m_moveTime < m_moveDuration)
+			{
+				float rate = m_moveTime / m_moveDuration;
+				transform.position = Vector3.Lerp(m_startPosition, m_targetPosition, rate);
+				if (m_isChangeMode)
+				{
+					transform.rotation = Quaternion.Lerp(m_startRotation, m_targetRotation, rate);
+					updateFaceIconScale();
+				}
 				yield return null;
-				time += Time.unscaledDeltaTime;
-			}
+				m_moveTime += Time.unscaledDeltaTime;
+			}
+			finishMove();
+		}
+
+		private void finishMove()
+		{
 			// Snaps to the exact target because the loop ends before the rate reaches 1. The mode
 			// and ceiling flag change only at this point.
-			transform.position = position;
-			transform.rotation = rotation;
-			m_cameraMode = mode;
-			m_isCeiling = (mode == CEILING_MODE);
-			m_isChangeMode = false;
-			updateFaceIconScale();
+			transform.position = m_targetPosition;
+			if (m_isChangeMode)
+			{
+				transform.rotation = m_targetRotation;
+				m_cameraMode = m_targetMode;
+				m_isCeiling = (m_targetMode == CEILING_MODE);
+				m_isChangeMode = false;
+				updateFaceIconScale();
+			}
+			m_isMoving = false;
 		}
 
 		/// <summary>
@@ -141,7 +220,8 @@
 		/// </summary>
 		public void viewReturnFromCeiling()
 		{
-			if (!m_isCeiling)
+			// Checks the mode being approached, so the camera can also turn back on its way up.
+			if (m_targetMode != CEILING_MODE)
 			{
 				return;
 			}
@@ -155,6 +235,13 @@
 		{
 			Vector3 position = transform.position;
 			position.y = height;
+			// A recentre in progress keeps the new height and eases only the rest. During a mode
+			// change the mode decides the height.
+			if (m_isMoving && !m_isChangeMode)
+			{
+				m_startPosition.y = height;
+				m_targetPosition.y = height;
+			}
 			transform.position = position;
 			updateFaceIconScale();
 		}
@@ -164,43 +251,51 @@
 		/// </summary>
 		public void lookupTarget(Vector3 target, bool immediate)
 		{
-			// Adds the current camera-to-centre offset to the target. Camera at (0,20,-10) looking
-			// at ground (0,0,0) with target (5,0,5) gives (5,20,-5).
-			Vector3 position = target + (transform.position - getViewCenter(target.y));
+			updateTargetPose();
+			// The normal pose is recentred too, so a later mode change keeps looking at the target.
+			m_normalPosition = centerOn(m_normalPosition, m_normalRotation, target);
+			Vector3 position = centerOn(m_targetPosition, m_targetRotation, target);
+			if (m_isChangeMode)
+			{
+				if (immediate)
+				{
+					transform.position = centerOn(transform.position, transform.rotation, target);
+				}
+				// Keeps the time left, so repeated calls do not hold back the mode change.
+				beginMove(position, m_targetRotation, m_moveDuration - m_moveTime);
+				return;
+			}
 			if (immediate)
 			{
-				transform.position = position;
-				return;
-			}
-			StartCoroutine(moveTo(position));
-		}
-
-		private Vector3 getViewCenter(float groundHeight)
-		{
-			Vector3 forward = transform.forward;
+				// Ends a recentre in progress, which would pull the camera back to its own target.
+				StopAllCoroutines();
+				m_targetPosition = position;
+				finishMove();
+				return;
+			}
+			beginMove(position, m_targetRotation, m_changeTime);
+		}
+
+		private Vector3 centerOn(Vector3 position, Quaternion rotation, Vector3 target)
+		{
+			// Adds the camera-to-centre offset of the pose to the target. Camera at (0,20,-10)
+			// looking at ground (0,0,0) with target (5,0,5) gives (5,20,-5).
+			return target + (position - getViewCenter(position, rotation, target.y));
+		}
+
+		private Vector3 getViewCenter(Vector3 position, Quaternion rotation, float groundHeight)
+		{
+			Vector3 forward = rotation * Vector3.forward;
 			// A nearly level forward direction never meets the ground plane, so the point straight
 			// below the camera is used instead.
 			if (Mathf.Abs(forward.y) < 0.0001f)
 			{
-				return new Vector3(transform.position.x, groundHeight, transform.position.z);
+				return new Vector3(position.x, groundHeight, position.z);
 			}
 			// Ray length down to the ground plane: a height difference of -20 and forward.y of
 			// -0.5 give a distance of 40.
-			float distance = (groundHeight - transform.position.y) / forward.y;
-			return transform.position + forward * distance;
-		}
-
-		private IEnumerator moveTo(Vector3 position)
-		{
-			Vector3 startPosition = transform.position;
-			float time = 0f;
-			while (time < m_changeTime)
-			{
-				transform.position = Vector3.Lerp(startPosition, position, time / m_changeTime);
-				yield return null;
-				time += Time.unscaledDeltaTime;
-			}
-			transform.position = position;
+			float distance = (groundHeight - position.y) / forward.y;
+			return position + forward * distance;
 		}
 
 		/// <summary>
